The avatar class works out the same things in several places. The rule for which object counts as the model is written separately for collecting renderers and for finding the chest point. The step that drops the cached renderers and their original shaders is repeated wherever the cache is emptied. The shader and rim light calls each carry their own check for a usable material. Please state each of these rules once, so that a later change to one cannot leave the copies disagreeing. Nothing that callers see should change.

Three small rules are spelled out more than once in this class. The first is which object is the model: ModelObj if the visual has one, otherwise MainObj, taken as a GameObject. The second is what emptying the cache means: clearing both m_listRender and m_dictOrgShader. The third is what makes a renderer's material usable: the renderer is not null and its material is not null. None of the copies is wrong today, but nothing keeps them in agreement either.

The model rule matters most. CollectRenderers and GetChestPos both contain the expression with the two properties and the cast, and both guard Parent and Parent.Visual first. One guard is written as an early return and the other as a nested condition, so the two don't look alike at a glance. If someone changed the preference in one of them, renderers could come from one object while the chest bone is searched under another, and nothing would fail loudly.

The cache rule has three copies: at the top of CollectRenderers, in ResetOnRecycleByPool and in Destroy. The list and the dictionary describe the same renderers, so clearing only one leaves them inconsistent. A third collection added later would have to be remembered in all three methods. In CollectRenderers the two calls are even separated by a comment, which hides the fact that they form one step.

The material rule sits in SetRendererMaterialShader and SetRimColorAndPower. Both fetch the renderer, test it and its material, skip if either is null, and then read the material property again for each thing they set. The explanation that reading this property gives the renderer its own instance stands only inside one branch of the shader call, although the rim call relies on it just as much.

My plan is three private helpers. GetVisualModel returns the model or null, ClearRendererCache clears both collections, and GetOwnMaterial returns a renderer's material or null. Each caller then keeps only what is particular to it. They stay private because nothing outside needs them, and the public signatures stay as they are. CLSGhostingComp still copies GetRenderList() into an array and CLSPreload still calls OnAvatarLoadOK(), so neither has to know about this.

For the two material loops I considered one shared loop that takes a delegate. It would remove a little more text, but the lambdas would capture the shader, or the colour and power, and allocate on each call. Rim light is probably animated during battle, so I don't want to add that cost for the sake of tidiness. A helper that hands back one material keeps the plain for loops and allocates no delegate. It can also be static, since it reads nothing from the avatar.

The null semantics need care. The model expression uses ??, which in C# tests the plain reference and ignores Unity's notion of a destroyed object. A destroyed ModelObj therefore does not fall through to MainObj; the later comparison on the GameObject treats it as missing. I keep the expression exactly as written inside GetVisualModel and leave the null comparison to the callers, so this case behaves as before. Changing that preference would be a separate decision.

GetOwnMaterial compares the renderer with the same != null on a Renderer, so a destroyed renderer is still skipped and its material property is never touched. The restore path looks up the original shader by renderer, and it is only reached when a material came back, which implies a live renderer. The dictionary is therefore never asked for a null key. A renderer without a stored shader still falls through the lookup and keeps its present shader.

Take a rim call with red and a power of 2 on one renderer with a material. Under the present lines the material property is read three times: once for the null test, once for SetColor and once for SetFloat. Under the new lines it is read once and both setters act on that reference. Because the property gives back the renderer's own instance, the colour and power land on the same material, red and 2. If the renderer is null, both versions skip it and move to the next.

Take GetChestPos with a visual whose ModelObj is null and whose MainObj is a GameObject containing the spine bone. Today the nested condition passes, the model is MainObj, and the bone's position is returned. With the helper the model is again MainObj and the same position comes back. With Parent null, today the outer condition fails and base.GetChestPos() answers; afterwards the helper returns null, the inner block is skipped and the base answers as well.

Two comments have to move with the code. The one in CollectRenderers speaks of both caches being cleared before any early return; after the change one call does the clearing and one early return follows, so I reword it while keeping the reason, that a missing visual or model leaves nothing of the previous model behind. The remark about the material instance goes onto GetOwnMaterial, where it covers both callers. Clearing stays ahead of the model lookup, because that order is what the comment promises.

A test should pin behaviour, not the helpers. Useful cases are a visual with only MainObj, where renderers and chest point must both come from it; a visual with both objects, where ModelObj must win for both; and a null visual, where the render list is empty and the chest falls back to the base. For materials, a replacement shader followed by null should bring back the original shader, with a destroyed renderer in the list skipped quietly. Recycling after a load should leave no old renderers behind.

@@ -70,17 +70,39 @@
             return m_listRender;
         }
 
+        /// <summary>The visual's model object, or else its main object; null without a visual.</summary>
+        private GameObject GetVisualModel()
+        {
+            if (Parent == null || Parent.Visual == null)
+            {
+                return null;
+            }
+            return (Parent.Visual.ModelObj ?? Parent.Visual.MainObj) as GameObject;
+        }
+
+        /// <summary>Drops the collected renderers together with their original shaders.</summary>
+        private void ClearRendererCache()
+        {
+            m_listRender.Clear();
+            m_dictOrgShader.Clear();
+        }
+
+        /// <summary>
+        /// The renderer's own material, or null when the renderer or its material is missing.
+        /// Reading material gives the renderer its own material instance in Unity, so changes to
+        /// it do not touch the shared asset.
+        /// </summary>
+        private static Material GetOwnMaterial(Renderer render)
+        {
+            return render != null ? render.material : null;
+        }
+
         private void CollectRenderers()
         {
-            m_listRender.Clear();
-            // Both caches are cleared before any early return, so a missing visual or model leaves
-            // them empty rather than holding the previous model's renderers.
-            m_dictOrgShader.Clear();
-            if (Parent == null || Parent.Visual == null)
-            {
-                return;
-            }
-            GameObject model = (Parent.Visual.ModelObj ?? Parent.Visual.MainObj) as GameObject;
+            // The cache is cleared before the early return, so a missing visual or model leaves
+            // it empty rather than holding the previous model's renderers.
+            ClearRendererCache();
+            GameObject model = GetVisualModel();
             if (model == null)
             {
                 return;
@@ -121,21 +143,19 @@
             List<Renderer> renders = GetRenderList();
             for (int i = 0; i < renders.Count; i++)
             {
-                Renderer render = renders[i];
-                if (render == null || render.material == null)
+                Material material = GetOwnMaterial(renders[i]);
+                if (material == null)
                 {
                     continue;
                 }
                 Shader org;
                 if (shader != null)
                 {
-                    // Reading material gives the renderer its own material instance in Unity, so
-                    // the shader change does not touch the shared asset.
-                    render.material.shader = shader;
-                }
-                else if (m_dictOrgShader.TryGetValue(render, out org))
-                {
-                    render.material.shader = org;
+                    material.shader = shader;
+                }
+                else if (m_dictOrgShader.TryGetValue(renders[i], out org))
+                {
+                    material.shader = org;
                 }
             }
             // The flag stays true while a replacement shader is on; passing null clears it.
@@ -148,13 +168,13 @@
             List<Renderer> renders = GetRenderList();
             for (int i = 0; i < renders.Count; i++)
             {
-                Renderer render = renders[i];
-                if (render == null || render.material == null)
+                Material material = GetOwnMaterial(renders[i]);
+                if (material == null)
                 {
                     continue;
                 }
-                render.material.SetColor(s_rimColorID, color);
-                render.material.SetFloat(s_rimPowerID, fPower);
+                material.SetColor(s_rimColorID, color);
+                material.SetFloat(s_rimPowerID, fPower);
             }
             // This overwrites the flag left by SetRendererMaterialShader: for example, setting a
             // shader and then a rim power of 0 leaves it false.
@@ -181,18 +201,15 @@
         /// <summary>Chest point: the model's "Bip001 Spine" bone when present, else the entity position.</summary>
         public override LVector3 GetChestPos()
         {
-            if (Parent != null && Parent.Visual != null)
-            {
-                GameObject model = (Parent.Visual.ModelObj ?? Parent.Visual.MainObj) as GameObject;
-                if (model != null)
-                {
-                    // The bone path is fixed from the model root, so a rig with different names
-                    // falls back to the base chest position.
-                    Transform chest = model.transform.Find("Dummy_01/Bip001/Bip001 Pelvis/Bip001 Spine");
-                    if (chest != null)
-                    {
-                        return chest.position.ToLVector3();
-                    }
+            GameObject model = GetVisualModel();
+            if (model != null)
+            {
+                // The bone path is fixed from the model root, so a rig with different names
+                // falls back to the base chest position.
+                Transform chest = model.transform.Find("Dummy_01/Bip001/Bip001 Pelvis/Bip001 Spine");
+                if (chest != null)
+                {
+                    return chest.position.ToLVector3();
                 }
             }
             return base.GetChestPos();
@@ -200,8 +217,7 @@
 
         public override void ResetOnRecycleByPool()
         {
-            m_listRender.Clear();
-            m_dictOrgShader.Clear();
+            ClearRendererCache();
             m_shapeShiftTpl = null;
             // A pooled avatar counts as unloaded again until OnAvatarLoadOK runs for its next
             // model.
@@ -211,8 +227,7 @@
 
         public override void Destroy()
         {
-            m_listRender.Clear();
-            m_dictOrgShader.Clear();
+            ClearRendererCache();
             base.Destroy();
         }
     }
